Several of our exceptions are built from a specific value: a time slot, a recipient group, a user, a URL, a host name, a host list, or a pair of duplicate resource IDs with a name. Code that catches one cannot ask it for that value. It has to look the value up by a text key, and for an unmonitored web server host it can only pick the name out of the inner message. Let handlers read these values directly from the caught exception, read-only and exactly as passed, with null when none was given. Messages, inner exceptions and recorded key data must stay as they are.

The exceptions in this file fall into two groups. Some are plain carriers of a message, and some exist to say which particular thing went wrong: this time slot, that user, these hosts. The second group takes the value as a constructor argument but never offers it back as something a handler can simply read. That is the gap I want to close.

In the time slot, recipient group and two user exceptions, the constructor passes the fixed text to the base and puts the argument in a dictionary under a key such as "Time slot" or "User". The comments say outright that the value is recorded only there and that Message keeps the fixed text. A handler therefore has to know the exact key, get at the key data and convert an object back to a string. A misspelt key is something the compiler cannot notice.

The unmonitored web server exception is worse off. Its constructor formats the host name into an inner exception's message and has an empty body, and the comment confirms that no key data is recorded. Short of cutting the name out of an English sentence, a handler has no way to recover it, and rewording that sentence would silently break any code that tried.

Take a host name of "web01". Under the present lines Message is "Unmonitored System Pulse web server resource", and the inner message begins "The Windows host resource for web01 is not monitored." Nothing else on the object mentions web01. Under the new lines both texts come out the same, because neither constant nor the chained call changes, and HostName additionally returns "web01".

The obvious shape is a read-only property on each of these types, named after what it holds: TimeSlot, RecipientGroup, User, Url, HostName, Hosts, and the trio FirstId, SecondId and Name. A caller gets a string with compiler-checked spelling. I prefer this to publishing the dictionary keys as constants, which would still leave the lookup and the cast to every handler and would do nothing for the host name, since no key exists for it.

I also consider a common base class with a generic value accessor. It does not fit well. The web server exception derives from WebException so that existing handlers for that type catch it, and it cannot take a second base. The duplicate resource exception carries three values while the others carry one. Small properties on the individual types describe each case more honestly than a shared abstraction would.

For most types I assign the property in the constructor body from the same argument that goes into the key data. Reading it back out of the key data would avoid the second copy, but it would depend on how SetKeyData stores things. It probably writes into the inherited Data dictionary, yet I would rather not tie a public property to that detail. A private setter keeps outside code from altering the value once the exception exists.

The web server exception is the one place where I do the opposite. Its own comment says the URL appears in Data, the standard dictionary every exception has, so the property can read the "URL" entry there and no second copy is needed. If code later overwrites that entry, the property follows it and cannot disagree with the dictionary. With no entry the lookup yields null, and the as conversion also gives null if somebody stores something that is not a string. The key has to match the one the URL constructor writes, which is worth pinning with a test.

Null needs a clear meaning. The present comments say a null time slot, recipient group or user is stored as a null value rather than rejected, and I keep that. The property is null when null was passed, and also null when the exception was made through a constructor that takes no such value. These two situations look alike to a handler. I accept that, since in both there is nothing to report, and the documentation on each property says null means no value was given.

The overloads of the two host exceptions deserve attention. A lone string is the host name or host list, but a string accompanied by an exception is a custom message. Only the first form may fill the property. Because both single-string constructors chain to the overload that takes just an inner exception, I set the property in the single-string body, after the chained call, and leave the shared overload alone. An exception built with a custom message then reports null instead of presenting that message as a host.

The duplicate resource case shows the benefit most plainly. The program already builds this exception from a row ID, the ID it duplicates and an element, and elsewhere tests for the type by name, so there is code that treats it specially. With "7", "9" and "web01", the present constructor stores those strings under "First ID", "Second ID" and "Name". The new one stores the same three entries and also answers FirstId with "7", SecondId with "9" and Name with "web01". The order of the arguments carries over directly, so the first ID is always the one passed first.

Existing callers should not need any change. No constructor gains, loses or reorders a parameter, so code that logs a missing membership or profile exception with a username compiles and behaves as before. I deliberately do not start recording key data for the unmonitored host, even though it looks inconsistent beside the host list exception, because key data probably ends up in logged output and that would be a different, visible change.

Several comments become false and have to be corrected along with the code. The ones saying a value goes only into key data, only into Data, or only into the inner message now have to mention the property as well. The remark about the host list still holds where it speaks of the formatted list, which lives only in the inner exception, but its closing words about the raw string need the property added. I leave the rest of those explanations intact, including what they say about null and about Message.

Tests should build each exception through its value constructor and check that the property returns the argument unchanged, and that it is null after the default constructor. For the two host exceptions they should also cover the custom-message overload and expect null. For the web server exception one test should compare the property with the "URL" entry in Data, since the two must stay tied together. Finally, a check that Message and the inner message keep their present text for a sample host guards the part that must not move.

@@ -35,11 +35,21 @@
         public UndefinedTimeSlotException(string timeslot, Exception innerException)
             : base(ExceptionMessage, innerException)
         {
-            // The time slot is recorded only as key data, and Message stays the fixed text
-            // whatever is passed. A null time slot is stored as a null value.
+            // The time slot is recorded as key data and in TimeSlot, and Message stays the fixed
+            // text whatever is passed. A null time slot is stored as a null value.
             Dictionary<string, object> data = new Dictionary<string, object>();
             data["Time slot"] = timeslot;
             this.SetKeyData(data);
+            this.TimeSlot = timeslot;
+        }
+
+        /// <summary>
+        /// The undefined time slot as passed to the constructor, or null when none was given
+        /// </summary>
+        public string TimeSlot
+        {
+            get;
+            private set;
         }
     }
 
@@ -72,11 +82,21 @@
         public UndefinedAlertRecipientGroupException(string recipientGroup, Exception innerException)
             : base(ExceptionMessage, innerException)
         {
-            // The recipient group goes only into key data, and Message keeps the fixed text. Null
-            // is stored as a null value.
+            // The recipient group goes into key data and RecipientGroup, and Message keeps the
+            // fixed text. Null is stored as a null value.
             Dictionary<string, object> data = new Dictionary<string, object>();
             data["Recipient group"] = recipientGroup;
             this.SetKeyData(data);
+            this.RecipientGroup = recipientGroup;
+        }
+
+        /// <summary>
+        /// The undefined recipient group as passed to the constructor, or null when none was given
+        /// </summary>
+        public string RecipientGroup
+        {
+            get;
+            private set;
         }
     }
 
@@ -123,11 +143,21 @@
         public MissingUserMembershipInfoException(string user, Exception innerException)
             : base(ExceptionMessage, innerException)
         {
-            // The user is recorded only as key data, and Message stays the fixed text. A null user
-            // is stored as a null value rather than rejected.
+            // The user is recorded as key data and in User, and Message stays the fixed text. A
+            // null user is stored as a null value rather than rejected.
             Dictionary<string, object> data = new Dictionary<string, object>();
             data["User"] = user;
             this.SetKeyData(data);
+            this.User = user;
+        }
+
+        /// <summary>
+        /// The user whose membership info is missing, or null when none was given
+        /// </summary>
+        public string User
+        {
+            get;
+            private set;
         }
     }
 
@@ -169,11 +199,21 @@
         public MissingUserProfileException(string user, Exception innerException)
             : base(ExceptionMessage, innerException)
         {
-            // The user goes only into key data, and Message keeps the fixed text. Null is stored
-            // as a null value.
+            // The user goes into key data and User, and Message keeps the fixed text. Null is
+            // stored as a null value.
             Dictionary<string, object> data = new Dictionary<string, object>();
             data["User"] = user;
             this.SetKeyData(data);
+            this.User = user;
+        }
+
+        /// <summary>
+        /// The user whose profile is missing, or null when none was given
+        /// </summary>
+        public string User
+        {
+            get;
+            private set;
         }
     }
 
@@ -184,9 +224,18 @@
     {
         /// <summary>
         /// Deriving from WebException means handlers that catch WebException also catch this type.
-        /// Every constructor keeps this text as Message, so the URL appears only in Data.
+        /// Every constructor keeps this text as Message, so the URL appears only in Data and in the
+        /// Url property, which reads it from there.
         /// </summary>
         private const string ExceptionMessage = "Unable to connect to the web server";
+
+        /// <summary>
+        /// The URL that could not be reached, or null when none was given
+        /// </summary>
+        public string Url
+        {
+            get { return Data["URL"] as string; }
+        }
 
         /// <summary>
         /// Default constructor
@@ -441,8 +490,9 @@
     {
         private const string ExceptionMessage = "Unmonitored System Pulse web server resource";
         /// <summary>
-        /// The host name goes only into the inner exception's message. Message stays the fixed
-        /// text, and this type records no key data. A null host name formats as an empty string.
+        /// The host name goes into the inner exception's message and the HostName property. Message
+        /// stays the fixed text, and this type records no key data. A null host name formats as an
+        /// empty string.
         /// </summary>
         private const string InnerMessage = "The Windows host resource for {0} is not monitored. Always enable monitoring on resources that are System Pulse web servers.";
 
@@ -460,6 +510,17 @@
         public UnmonitoredLocalResourceException(string hostName)
             : this(new ApplicationException(string.Format(InnerMessage, hostName)))
         {
+            this.HostName = hostName;
+        }
+
+        /// <summary>
+        /// The host that is not monitored, or null when none was given. A custom message is never
+        /// reported here.
+        /// </summary>
+        public string HostName
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -508,10 +569,21 @@
         {
             // The chained constructor runs first, so Message is already the fixed text and the
             // formatted host list lives only in InnerException. This body also records the raw
-            // hosts string as key data.
+            // hosts string as key data and in Hosts.
             Dictionary<string, object> data = new Dictionary<string, object>();
             data["Hosts"] = hosts;
             this.SetKeyData(data);
+            this.Hosts = hosts;
+        }
+
+        /// <summary>
+        /// The hosts text as passed to the constructor, or null when none was given. A custom
+        /// message is never reported here.
+        /// </summary>
+        public string Hosts
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -602,6 +674,36 @@
             data["Second ID"] = resId2;
             data["Name"] = name;
             this.SetKeyData(data);
+            this.FirstId = resId1;
+            this.SecondId = resId2;
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// ID of the first duplicate resource, or null when none was given
+        /// </summary>
+        public string FirstId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// ID of the second duplicate resource, or null when none was given
+        /// </summary>
+        public string SecondId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Name shared by the duplicate resources, or null when none was given
+        /// </summary>
+        public string Name
+        {
+            get;
+            private set;
         }
 
         /// <summary>
